Three places in Store (Invalidate, DeleteStage and Clear) each repeat the same steps to drop a waiting snapshot and take its bytes out of PendingBytes. The copies should become one, so this bookkeeping cannot drift apart when one of them is changed. Behaviour stays the same.

Today Invalidate, DeleteStage and Clear each take a queued snapshot out of `pending` themselves. Each calls `pending.TryRemove`, and on success each runs `Interlocked.Add(ref pendingBytes, -x.Raw.Length)`. Invalidate does this inline for one `rel`. DeleteStage and Clear each open a loop over a copied key list with a braced body that declares its own `Pending p`. The rule behind them is the same: a snapshot leaves `pending` and its bytes leave `pendingBytes` together, and only if the removal succeeded. It is written out three times. If one copy forgets the subtraction, PendingBytes drifts, and the backpressure check in the prepare loop (`PendingBytes > 16L << 20`) probably then stalls or runs unchecked.

I want one private method that drops a single `rel` and subtracts its bytes. Invalidate calls it once. DeleteStage and Clear call it from their loops, which shrink to one line each. I leave Write's removal alone on purpose. It uses the `ICollection<KeyValuePair>.Remove` overload so it only removes while the entry is still the same `Pending` instance. An unconditional TryRemove would throw away a newer snapshot. Save's AddOrUpdate swap is also different, since it replaces a snapshot rather than dropping one.

Nothing a caller sees changes. The filters and the `.ToList()` copies stay exactly as they are, so keys added concurrently are still not touched by the loops. The queued Delete and folder work is unchanged too. The new method's comment notes that a queued Write of a dropped snapshot finds no match and returns, which matches the existing comment in Write.

For example, Save of a 100-byte snapshot followed by Invalidate of the same key takes PendingBytes from 100 back to 0 both now and afterwards. DeleteStage("a b") uses the prefix "a_b/" both now and afterwards, and it drops only pending keys under that folder. A test should check that PendingBytes and PendingCount return to zero after Clear, and after Invalidate of a pending key. It should also check that invalidating a key with nothing pending leaves PendingBytes unchanged.

@@ -222,19 +222,24 @@
 		internal void Invalidate(string stage, string key)
 		{
 			var rel = Rel(stage, key);
+			DropPending(rel);
+			Enqueue(() => Delete(rel));
+		}
+
+		/// <summary>
+		/// Takes a waiting snapshot out of pending and its bytes out of pendingBytes. A queued
+		/// Write of it then finds no match and returns without writing.
+		/// </summary>
+		private void DropPending(string rel)
+		{
 			Pending old;
 			if (pending.TryRemove(rel, out old)) Interlocked.Add(ref pendingBytes, -old.Raw.Length);
-			Enqueue(() => Delete(rel));
 		}
 
 		internal void DeleteStage(string stage)
 		{
 			var prefix = Folder(stage) + "/";
-			foreach (var k in pending.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).ToList())
-			{
-				Pending p;
-				if (pending.TryRemove(k, out p)) Interlocked.Add(ref pendingBytes, -p.Raw.Length);
-			}
+			foreach (var k in pending.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).ToList()) DropPending(k);
 			Enqueue(() =>
 			{
 				foreach (var k in index.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).ToList()) Delete(k);
@@ -246,11 +251,7 @@
 		/// <summary>Deletes all entries and the subfolders of this world. Other worlds are not touched.</summary>
 		internal void Clear(Action done)
 		{
-			foreach (var k in pending.Keys.ToList())
-			{
-				Pending p;
-				if (pending.TryRemove(k, out p)) Interlocked.Add(ref pendingBytes, -p.Raw.Length);
-			}
+			foreach (var k in pending.Keys.ToList()) DropPending(k);
 			Enqueue(() =>
 			{
 				foreach (var k in index.Keys.ToList()) Delete(k);
